Converting a single-profile installation to the multi-profile folder layout has to be safe to interrupt. Today, if a file operation fails or the app is killed halfway, the data ends up split between the old folders and the new profile, and every later attempt is refused as already initialized. An old folder that contains subfolders is enough to cause this. A failed conversion should leave the old data complete and be repeatable. Moving or copying a folder should include its subfolders. Old folders that cannot be removed after a successful conversion should not make it fail.

The conversion in ConvertFromSingleToMultiClientProfileFolderStructure works directly on live data. It creates the ClientProfiles folder first, builds a new profile in it, then moves the database, the logs, the attachments and the temporary attachments one after the other. Each move deletes its source folder before the next one starts, so from the first completed move until the last one the installation is in neither layout.

What makes this serious is how completion is detected. IsMultiClientProfileSupportEnabled only asks whether the ClientProfiles folder exists, and the conversion creates that folder as its very first step. The marker for "done" is therefore set before any work has happened. If anything goes wrong afterwards, the next call takes the else branch and throws the message saying that multi client profile is already initialized. Nothing in this method picks up what was left behind.

The failure does not need an exotic cause. MoveAllFilesFromSrcToTargetFolder lists its work with Directory.GetFiles, which returns only top-level files, and ends with a non-recursive Directory.Delete on the source. One subfolder in any of the four old folders makes that delete throw. A full disk, or the system ending the app in the background, gives the same kind of half-finished state.

Take an old MobileProAttachments folder holding a.jpg and a subfolder 2020 with b.jpg. At present the database and log folders are moved and deleted, a.jpg is moved, and then Directory.Delete throws an IOException because 2020 is still there. The temporary attachments are never reached, b.jpg stays in the old location, and the next call fails with the already-initialized message. With the new behaviour, if the profile is named ClientProfile1, both files end up below ClientProfiles/ClientProfile1/MobileProAttachments, with b.jpg still inside 2020, and the method returns the profile name.

The core of my solution is to make the appearance of ClientProfiles the last significant step instead of the first. I build the whole profile in a separate folder, ClientProfilesMigration, next to the final location, and then rename that folder with Directory.Move. Both names are directly under the application root, so this should be a plain rename on one volume. Until it happens the existence check stays false, and once it has happened the profile contains everything that was copied.

For that to be safe the old folders must not be touched before the rename, so the first phase copies rather than moves. MoveAllFilesFromSrcToTargetFolder already has a flag for this: with pblnDeleteSourceFolder set to false it keeps the source. I reuse it instead of writing a second copy routine. It also creates a missing target folder even when the source does not exist, so an installation that never had, say, a temporary attachments folder still gets an empty one in its new profile, as it does now.

I considered renaming the four old folders one by one into the new place, which would need no extra storage. It brings back the problem, though: between two renames the database could already be in the new place while the attachments are in the old one, and a kill at that moment needs logic to resume or undo. The price of copying is that old and new data exist side by side for a while. An installation with many attachments needs that much free space, but running out of it now ends in a clean failure with the old data intact.

Another option is to keep the present order and undo the moves in a catch block. That handles exceptions but not a process that simply ends, because no catch block runs then. On a phone I consider that the likelier case, so the design has to hold without any cleanup code running. The catch block I do add only frees space: it discards the partial copy and rethrows the original exception, so the caller still gets the same kind of error as today.

Since a killed attempt can leave ClientProfilesMigration behind, each attempt starts by deleting it. I want that deletion to be strict: if the stale folder cannot be removed, the attempt should fail there rather than mix old copies with new ones. Failing at that point costs nothing, because the old folders have not been touched. The staging folder sits beside ClientProfiles and not inside it, so it should never be taken for a profile. The login page builds its own path from the application root and the name ClientProfiles, so the final name has to stay exactly as it is, and it does.

After the rename, the old folders are redundant. Removing them can still fail, for instance because a file is in use, and reporting that as a failed conversion would be wrong: the caller would lose the name of a profile that exists and is complete. I therefore put that removal behind a small helper, DeleteFolderIfPossible, which ignores IOException and UnauthorizedAccessException and lets everything else through. The discarding of a partial copy uses the same helper, so a cleanup problem of those kinds cannot hide the real cause. The downside is that leftovers may occupy storage after such a failure, or after a kill during the removal. I accept that over a false error.

MoveAllFilesFromSrcToTargetFolder itself has to handle subfolders, both for the conversion and because its final delete is bound to fail without it. It now calls itself for each subfolder with the same flag, so nested files keep their relative location. In move mode a subfolder is gone by the time its parent is deleted, which is what the non-recursive Directory.Delete needs. I keep that delete non-recursive on purpose: if something appears in the folder during the move, an exception is better than silently destroying it. The list of subfolders is taken before the target is created, so a target placed inside the source is not picked up merely because it has just been created.

This method is public, so the change reaches beyond the conversion. A caller that moves a folder with subfolders gets a completed move where it got an exception before. A caller that copies such a folder now receives the subfolders as well, where they were silently skipped. For folders without subfolders nothing differs. Whether anyone else uses it in copy mode still has to be checked, but leaving nested files out without a word is hardly something to depend on.

The four folder names are repeated in the conversion today, once for the source and once for the target of each move. The copy phase and the removal phase must cover exactly the same set, since a folder that is removed but not copied is lost data. I keep the names in one array that both loops use. Installations already stranded by the present behaviour are not repaired by this, because their ClientProfiles folder exists and the method still refuses to run. Telling such a state apart from a valid one is a separate question.

Tests should work on a temporary application root. One should convert old folders with nested attachments and check that all files arrive at the same relative paths and that the old folders are gone. Another should make a copy fail, for example with a source file that cannot be read, and check that ClientProfiles does not exist, that the old files are all present and that a second call succeeds once the obstacle is removed. A third should place a stale file in ClientProfilesMigration beforehand and verify that it does not turn up in the new profile. The refusal when ClientProfiles already exists should be pinned with its present message. It is also worth checking that the database is not open for writing during the conversion, because a write to the old file after it has been copied would be lost.

@@ -16,6 +16,10 @@
     //   | > ClientProfile1
     //        | > MobileProDatabase
     //             | > RalrivelMobilePro.db3
+    //
+    // ClientProfilesMigration
+    //   Sits beside ClientProfiles only while a single profile installation is being converted.
+    //   It has the same layout and is renamed to ClientProfiles once it is complete.
 
     public class ClientProfile {
 
@@ -26,6 +30,16 @@
         public const String cstrMobileProLogsFolderName = "MobileProLogs";
         public const String cstrMobileProAttachmentsFolderName = "MobileProAttachments";
         public const String CstrMobileProTemporaryAttachmentsFolderName = "MobileProTemporaryAttachments";
+        private const String cstrClientProfilesMigrationFolderName = "ClientProfilesMigration";
+
+        // The folders that a single profile installation keeps directly under the application root.
+        // The conversion copies and afterwards removes exactly these, so both steps share one list.
+        private static readonly String[] arrLegacyFolderNames = new String[] {
+            cstrMobileProDatabaseFolderName,
+            cstrMobileProLogsFolderName,
+            cstrMobileProAttachmentsFolderName,
+            CstrMobileProTemporaryAttachmentsFolderName
+        };
 
         /* This method either retrieves or creates a record of when the app was installed into the AppInstallDateTimeUtc.txt file */
         public static String GetAppInstallDateUTC() {
@@ -264,12 +278,19 @@
             }
         }
 
-        /* This method moves files from one directory to another */
+        /*
+        * This method moves the files and subfolders of one directory to another
+        * pblnDeleteSourceFolder: If false, the source folder is left as it is and its content is only copied
+        */
         public void MoveAllFilesFromSrcToTargetFolder(String pstrSourceFolder, String pstrTargetFolder, Boolean pblnDeleteSourceFolder = true) {
             Boolean blnSourceFolderExists = Directory.Exists(pstrSourceFolder);
 
             // Get all the files in the source folder
             String[] arrFilesToMove = (blnSourceFolderExists) ? Directory.GetFiles(pstrSourceFolder) : new String[0];
+
+            // Get the subfolders before the target folder is created, so that a new target folder
+            // inside the source folder is not picked up as one of them
+            String[] arrSubfoldersToMove = (blnSourceFolderExists) ? Directory.GetDirectories(pstrSourceFolder) : new String[0];
 
             // Create the target folder if it doesnt exist
             if (!Directory.Exists(pstrTargetFolder)) {
@@ -292,10 +313,16 @@
                 }
             }
 
+            // Handle the subfolders in the same way, so that nested files keep their relative location
+            foreach (String strSourceSubfolder in arrSubfoldersToMove) {
+                String strTargetSubfolder = Path.Combine(pstrTargetFolder, Path.GetFileName(strSourceSubfolder));
+                this.MoveAllFilesFromSrcToTargetFolder(strSourceSubfolder, strTargetSubfolder, pblnDeleteSourceFolder);
+            }
+
             // Finally delete the source folder if the source folder based on the pblnDeleteSourceFolder flag
             if (pblnDeleteSourceFolder && blnSourceFolderExists) {
-                // Directory.Delete without recursion fails if the source has subfolders, because
-                // only top-level files are moved.
+                // The folder is empty by now. The delete is not recursive, so that anything that
+                // was added in the meantime causes an exception instead of being lost.
                 Directory.Delete(pstrSourceFolder);
             }
         }
@@ -320,6 +347,17 @@
 
                 // Finally delete the folder itself
                 Directory.Delete(pstrFolderPath);
+            }
+        }
+
+        /* This method deletes a folder that is no longer needed, and leaves it in place if the file system refuses */
+        private void DeleteFolderIfPossible(String pstrFolderPath) {
+            try {
+                this.DeleteFolderAndContainedFiles(pstrFolderPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // Leftovers only take up space. They must not turn a finished conversion into a
+                // failed one, or hide the exception that made a conversion fail.
             }
         }
 
@@ -415,7 +453,8 @@
 
         /* This method checks if the multiple client profile folder structure is being used */
         public Boolean IsMultiClientProfileSupportEnabled() {
-            // see if we have a ClientProfiles folder
+            // A conversion from the single profile structure creates the ClientProfiles folder as its
+            // last step, so an interrupted conversion does not count as enabled.
             return Directory.Exists(Path.Combine(GetApplicatonRootPath(), cstrClientProfilesRootFolderName));
         }
 
@@ -487,40 +526,42 @@
 
         /* This method converts the SingleClientProfile folder structure into the MultiClientProfile folder structure */
         public String ConvertFromSingleToMultiClientProfileFolderStructure() {
-            String strSourceFolder;
-            String strTargetFolder;
+            String strClientProfilesRootFolder = Path.Combine(GetApplicatonRootPath(), cstrClientProfilesRootFolderName);
+            String strMigrationRootFolder = Path.Combine(GetApplicatonRootPath(), cstrClientProfilesMigrationFolderName);
             String strNewClientProfileFolderName = String.Empty;
 
-            // Runs only once. After the ClientProfiles folder exists, a later call throws instead
-            // of migrating again.
+            // Completes only once. After the ClientProfiles folder exists, a later call throws
+            // instead of migrating again. An attempt that ends before that can be repeated.
             if (!this.IsMultiClientProfileSupportEnabled()) {
-                // Create the ClientProfiles folder if we don't have one yet
-                Directory.CreateDirectory(Path.Combine(GetApplicatonRootPath(), cstrClientProfilesRootFolderName));
-
-                // Create the new profile folder structures
-                strNewClientProfileFolderName = this.CreateNewClientProfileFolderStructure();
-
-                // Move the database files to the new client profile folder
-                strSourceFolder = Path.Combine(GetApplicatonRootPath(), cstrMobileProDatabaseFolderName);
-                strTargetFolder = Path.Combine(GetApplicatonRootPath(), cstrClientProfilesRootFolderName, strNewClientProfileFolderName, cstrMobileProDatabaseFolderName);
-                // Each legacy root folder is moved into the new profile and then deleted; a legacy
-                // folder that is missing still leaves the target created.
-                this.MoveAllFilesFromSrcToTargetFolder(strSourceFolder, strTargetFolder);
-
-                // Move the log files to the new client profile folder
-                strSourceFolder = Path.Combine(GetApplicatonRootPath(), cstrMobileProLogsFolderName);
-                strTargetFolder = Path.Combine(GetApplicatonRootPath(), cstrClientProfilesRootFolderName, strNewClientProfileFolderName, cstrMobileProLogsFolderName);
-                this.MoveAllFilesFromSrcToTargetFolder(strSourceFolder, strTargetFolder);
-
-                // Move the attachments files to the new client profile folder
-                strSourceFolder = Path.Combine(GetApplicatonRootPath(), cstrMobileProAttachmentsFolderName);
-                strTargetFolder = Path.Combine(GetApplicatonRootPath(), cstrClientProfilesRootFolderName, strNewClientProfileFolderName, cstrMobileProAttachmentsFolderName);
-                this.MoveAllFilesFromSrcToTargetFolder(strSourceFolder, strTargetFolder);
-
-                // Move the temporary attachments files to the new client profile folder
-                strSourceFolder = Path.Combine(GetApplicatonRootPath(), CstrMobileProTemporaryAttachmentsFolderName);
-                strTargetFolder = Path.Combine(GetApplicatonRootPath(), cstrClientProfilesRootFolderName, strNewClientProfileFolderName, CstrMobileProTemporaryAttachmentsFolderName);
-                this.MoveAllFilesFromSrcToTargetFolder(strSourceFolder, strTargetFolder);
+                // An attempt that was cut short may have left a partial copy behind. The legacy
+                // folders are still complete in that case, so start over from them.
+                this.DeleteFolderAndContainedFiles(strMigrationRootFolder);
+
+                strNewClientProfileFolderName = this.GenerateClientProfileFolderName();
+
+                try {
+                    // Copy the legacy folders into the new profile without touching the originals.
+                    // A legacy folder that is missing still leaves the target created.
+                    foreach (String strLegacyFolderName in arrLegacyFolderNames) {
+                        this.MoveAllFilesFromSrcToTargetFolder(
+                            Path.Combine(GetApplicatonRootPath(), strLegacyFolderName),
+                            Path.Combine(strMigrationRootFolder, strNewClientProfileFolderName, strLegacyFolderName),
+                            false);
+                    }
+
+                    // The rename is what switches the app to the multi client profile structure
+                    Directory.Move(strMigrationRootFolder, strClientProfilesRootFolder);
+                }
+                catch (Exception) {
+                    // Free the space taken by the partial copy; the legacy folders stay in use
+                    this.DeleteFolderIfPossible(strMigrationRootFolder);
+                    throw;
+                }
+
+                // The new profile is complete and in place, so the originals are no longer needed
+                foreach (String strLegacyFolderName in arrLegacyFolderNames) {
+                    this.DeleteFolderIfPossible(Path.Combine(GetApplicatonRootPath(), strLegacyFolderName));
+                }
             }
             else {
                 throw new MobileProException("Error converting from single to multi client profile folder structure. Multi client profile already initialized", StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
